In this wave, an enemy only enters once the one before it passes its timing check. Shooting that enemy down does nothing to bring the next one in, so a player who clears enemies quickly can be left facing a gap.

Please add an opt-in setting on the wave so that destroying an enemy also lets the next one enter, without waiting out the timing. It must be off by default, so existing uses play exactly as they do now. The stop-wave condition must still hold back releases, and the wave's ending should stay timed as it is today.

The release chain in _1_Chk1 opens slot 0 unconditionally. It then gates each later slot on a single fact about the enemy before it: its TimeChk. Slot 1 waits on w00.TimeChk, slot 2 on w01.TimeChk, and so on up to slot 13, which waits on w12.TimeChk. The method returns at the first _1_Chk1_Sub call that gives false. Nothing in the chain looks at whether the previous enemy is still alive, so its destruction has no effect here on when the next one appears.

The information needed is already at hand. Every enemy exposes IsHp0, and the argument list that ends just above _1_Chk1 already passes w12.IsHp0 and w13.IsHp0 to a check. I can use that same flag as a second reason to open a slot and need no extra state per enemy. I infer that TimeChk follows the enemy's own progress and doesn't jump to true when its hp runs out. That should be confirmed in the enemy class, because if it did jump, the setting would make little visible difference.

Take a frame where w00 has been destroyed, so w00.IsHp0 is true, but w00.TimeChk is still false. Under the present lines _1_Chk1_Sub receives 1 and false, which probably makes it return false, and _1_Chk1 stops with w01 still held back. Under the new lines with the setting on, the condition becomes false || (true && true), so the call receives 1 and true and w01 can enter. With the setting off it becomes false || (false && true), which is false, the same value as today.

I put the decision in one small helper, _1_Chk1_IsReady, which takes the two flags and returns the time check, or the hp flag when IsNextOnHp0 is set. Writing the same expression thirteen times in the chain would work, but a slip in one line would be hard to spot. Changing _1_Chk1_Sub isn't attractive either: it isn't defined next to the chain and is probably inherited from the wave base, where a change could reach other waves. Passing plain bools also keeps TimeChk read directly from each enemy field, as it is now.

The setting is a public bool field beside the enemy fields, and it starts as false. A caller that never touches it gets exactly the TimeChk value passed on in every slot. The natural time to set it is before the wave starts. It is read on every pass through the chain, though, so turning it on midway simply takes effect at the next check.

Order is preserved, because the chain still walks the slots one at a time and leaves at the first one that isn't ready. Destroying w00 can't skip w01 and bring in w02, since w02 depends on w01's own flags. If w00 and w01 both have IsHp0 set while their time checks are false, the chain can go on to slot 2 in the same pass, which is the intended result for a fast player. The IsBraverCollToStopWave check comes first in _1_Chk1, so a stopped wave releases nobody, whatever the setting says.

I leave the closing phase alone. It is tied to the last enemy's TimeChk and serves a different purpose: spacing out the end of the wave, not the gaps between its enemies. Shortening it too would alter how this wave hands over to whatever follows, which is a separate decision. The file header describes the release rule, so it has to mention the new condition, as does the comment above the chain that uses slot 3 and w02 as its example.

A test should pin the default first: with w00 at zero hp and its TimeChk false, slot 1 stays closed. With IsNextOnHp0 on, the same state should open slot 1, while slot 2 stays closed as long as w01 is alive and its time check is false. A third case should keep IsBraverCollToStopWave true and confirm that a destroyed enemy releases nothing until it clears. Finally, a true TimeChk with hp remaining should open the slot under either setting.

@@ -2,7 +2,8 @@
  * Runs a wave of fourteen enemies that are released one after another and all head to the same end
  * point. Init must run before Draw. Init resets the base state and the delay, allocates the IsNext
  * release flags and sets every enemy's start and end point. Each Draw call does nothing once the
- * wave is over. Otherwise it releases the next enemy once the previous one's TimeChk holds, and
+ * wave is over. Otherwise it releases the next enemy once the previous one's TimeChk holds (or,
+ * with IsNextOnHp0 set, once the previous one's hp is zero, whichever comes first), and
  * starts the closing delay and completion check once the last enemy's TimeChk holds. It then draws
  * every released enemy in order and reports each enemy to the shared combo counter.
  */
@@ -47,6 +48,12 @@
 
 			public EN w12 = new EN();
 			public EN w13 = new EN();
+
+			/// <summary>
+			/// When true, an enemy whose hp is zero also releases the next one, without waiting
+			/// for its TimeChk. Off by default; Init leaves it as the caller set it.
+			/// </summary>
+			public bool IsNextOnHp0 = false;
 
 			public W00()
 			{
@@ -150,6 +157,14 @@
 					, w12.IsHp0, w13.IsHp0
 					);
 			}
+			/// <summary>
+			/// Tells whether the previous enemy lets the next one in: its TimeChk holds, or its hp
+			/// is zero while IsNextOnHp0 is set.
+			/// </summary>
+			bool _1_Chk1_IsReady(bool _timeChk, bool _isHp0)
+			{
+				return _timeChk || (IsNextOnHp0 && _isHp0);
+			}
 			//[_1]_Chk1()
 			void _1_Chk1()
 			{
@@ -158,22 +173,23 @@
 				tmpI = 0;
 				// The first enemy needs no trigger and is released on the first frame.
 				if (!IsNext[tmpI]) IsNext[tmpI] = true;
-				// Each line gates slot tmpI on the previous enemy's TimeChk; for example, slot 3
-				// (w03) waits on w02. The chain stops at the first call that returns false, so
-				// later slots are not checked until the earlier ones pass.
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w03.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w04.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w05.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w06.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w07.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w08.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w09.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w10.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w11.TimeChk)) return;
-				tmpI++; if (!_1_Chk1_Sub(tmpI, w12.TimeChk)) return;
+				// Each line gates slot tmpI on the previous enemy being ready (see
+				// _1_Chk1_IsReady); for example, slot 3 (w03) waits on w02. The chain stops at the
+				// first call that returns false, so later slots are not checked until the earlier
+				// ones pass.
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w00.TimeChk, w00.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w01.TimeChk, w01.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w02.TimeChk, w02.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w03.TimeChk, w03.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w04.TimeChk, w04.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w05.TimeChk, w05.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w06.TimeChk, w06.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w07.TimeChk, w07.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w08.TimeChk, w08.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w09.TimeChk, w09.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w10.TimeChk, w10.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w11.TimeChk, w11.IsHp0))) return;
+				tmpI++; if (!_1_Chk1_Sub(tmpI, _1_Chk1_IsReady(w12.TimeChk, w12.IsHp0))) return;
 			}
 			void _2_LastChk(bool _timeChk)
 			{
